The publish date text for a list item always carries the second date whenever there is one to show. A narrow row or compact heading that only needs the start has no way to ask for it, short of cutting the finished string apart. Let callers choose to get the publish date, with its time of day where known, on its own. Existing calls must keep producing the same text.

Q(CMSListContent) takes only the content, so the caller has no say in what the text contains. Once the publish date is accepted, the method always asks VHL.Q for a second date and copies any value it gets into minValue2. As the summary says, that date then follows a separator: on another day it is always added, and on the same day only when its flag is set. Those rules suit a full date line, but a compact view has no use for the second half.

A caller could split the result at the separator, but that ties it to a text chosen in here and breaks if the date formats ever contain the same characters. The choice belongs where the text is built. I want an overload with a bool, includeSecondDate, and the one-argument form passing true to it. A default value on the existing parameter list would be shorter, but keeping a real one-argument method leaves the existing signature exactly as it is. The date-time text view of a list row already calls that form, and it should go on getting the full text.

The place to apply the choice is the lookup, not the later formatting. If VHL.Q is not asked, minValue2 stays at DateTime.MinValue, which already means that there is no second date. The branches that decide between the formats then need no extra condition, and no work is spent on a date that nobody wants. The time of day from the extra field is settled before this point, so the start of the text is the same in both modes.

Take a publish date of 3 March 2024 without an extra time, and a second date of 5 March 2024 whose flag is not set. Today the result is NDL.O for 3 March, the separator, then NDL.O for 5 March. Passing true gives the same, and passing false gives NDL.O for 3 March alone. Now take 3 March with an extra time of 18:00 and a second value of 20:00 on the same day with its flag set. Today that gives NDL.Z for the start, the separator and NDL.R for the end; with false only the NDL.Z part is left.

Content without a PublishDateTime should return empty in both modes, because the option only concerns the second date. Tests should pin that down, together with the two examples above, and check that the one-argument call equals the call with true. A further case worth having is content with no second date at all, where true and false must agree. The summary also has to say that the second date now depends on the argument, since its present wording makes it depend only on the dates and the flag.

@@ -15,13 +15,22 @@
     internal static class PSL
     {
         /// <summary>
-        /// Returns empty unless PublishDateTime is set and its date is not MinValue. The text
-        /// starts with NDL.Z when the extra field supplied a time, and with NDL.O otherwise. The
-        /// date from VHL.Q is added after a separator. On the same day it is added only when its
-        /// flag is set, through NDL.R; on another day it goes through NDL.Z or NDL.O, depending on
-        /// the flag.
+        /// The full text, with the second date whenever there is one to show. Same as passing true
+        /// for includeSecondDate.
         /// </summary>
         internal static string Q(CMSListContent content)
+        {
+            return Q(content, true);
+        }
+
+        /// <summary>
+        /// Returns empty unless PublishDateTime is set and its date is not MinValue. The text
+        /// starts with NDL.Z when the extra field supplied a time, and with NDL.O otherwise. If
+        /// includeSecondDate is false, the text ends there. If it is true, the date from VHL.Q is
+        /// added after a separator. On the same day it is added only when its flag is set, through
+        /// NDL.R; on another day it goes through NDL.Z or NDL.O, depending on the flag.
+        /// </summary>
+        internal static string Q(CMSListContent content, bool includeSecondDate)
         {
             string result = string.Empty;
             DateTime minValue = DateTime.MinValue;
@@ -48,10 +57,15 @@
                             }
                         }
                     }
-                    DateTime? dateTime2 = VHL.Q(content, out flag2);
-                    if (dateTime2 != null)
+                    // Without the lookup minValue2 stays at DateTime.MinValue, which means that
+                    // there is no second date.
+                    if (includeSecondDate)
                     {
-                        minValue2 = dateTime2.Value;
+                        DateTime? dateTime2 = VHL.Q(content, out flag2);
+                        if (dateTime2 != null)
+                        {
+                            minValue2 = dateTime2.Value;
+                        }
                     }
                     if (minValue.Date == DateTime.MinValue)
                     {
